When a follow or unfollow succeeds, the row swaps its buttons but the Fan record behind it keeps the old isAtt value. If the list hands that same record to the row again, the old button comes back even though the server has changed. Nothing outside the row learns that the follow state changed. A page that learns of a change made elsewhere also cannot push it into a row. I want the record and the buttons kept in step. Other code should be able to hear about a change, ask whether the row is followed, and set the state from outside.

Today SetInfo picks the visible button straight from data.isAtt with a switch. A value of 0 shows only CalAttBtn, 1 shows only AttBtn and 2 shows neither. Any other value leaves both buttons as they were. The two success callbacks then flip the buttons with their own SetActive calls. AttSuccessCallBack hides AttBtn, shows CalAttBtn and re-enables CalAttBtn's collider. CalAttSuccessCallBack does the mirror image. Neither callback touches FanData. After a successful follow, the row on screen says "followed" while FanData.isAtt still says 1.

This matters because the list feeds rows through SetInfo(info, mineFansScript). That list probably keeps the Fan objects it built the rows from. If it rebuilds or refills a row from the same record, the switch runs again on the stale value. Take a concrete case. A fan arrives with isAtt 1, so AttBtn shows. The user taps it and the post succeeds, so CalAttBtn shows. If SetInfo later runs with that same record, case 1 fires and AttBtn is back, offering to follow someone the server already counts as followed. The reverse happens after an unfollow on a record that came in with isAtt 0. With the record updated at the moment of success, the second SetInfo sees 0 in the first case and 1 in the second, and shows the right button.

The second gap is that the row is a dead end for this event. Whatever owns the page might want to adjust a follow count, or refresh another view of the same person. Today it has no way to find out short of polling the server. I am adding a public callback field of type System.Action<FanItem>. The row calls it after a successful post, once FanData.isAtt already holds the new value. A listener can then read the new state straight from the row it is handed. I am also adding a read-only property that is true exactly when isAtt is 0. That is the state in which the cancel button shows, and it saves listeners from repeating the number convention. It returns false when FanData is still null.

I keep the callback out of SetInfo and out of the failure paths on purpose. SetInfo only shows what the server already reported, so nothing has changed. A failed post changes nothing either. Firing only on success means a listener never has to filter out noise. The callback is a plain delegate field rather than a C# event. That matches the way this file already wires UIEventListener.onClick by assignment: one owner, set once, replaced if set again. The invocation goes through a small helper that checks for null, because most rows will have no listener attached.

The third gap is the opposite direction. A page that learns of a change somewhere else should be able to push it into a row. An example is the space page the photo jumps to, which probably has its own follow control. Today the only way is to call SetInfo again. That also rewrites the labels and reassigns every click handler, and it needs a Fan and a MineFans in hand. I am adding a public method that takes a bool. It writes 0 or 1 into FanData.isAtt and shows the matching button. It also turns on the collider of the button it just showed, and it posts nothing.

That last collider point is the subtle one. The comment in AttSuccessCallBack already says AttBtn's collider stays off while hidden until an unfollow succeeds. If the external setter only toggled visibility, an earlier follow followed by an outside "not following" would bring AttBtn back with its collider still off. The button would then ignore taps. So the setter enables the collider of the newly shown button, the same way the success callbacks do. It leaves the hidden button's collider alone.

The setter ignores a row whose isAtt is 2. That value shows no button at all, probably because the fan is the viewer, and forcing it to 0 or 1 would surface a button that should not exist. It also ignores a row that SetInfo has not filled yet, since there is no record to write into. Other unexpected values are overwritten with 0 or 1. That seems right: the caller is stating a known follow state, and leaving a garbage value would keep the row in the "buttons as they were" limbo. The setter does not fire the callback. The caller already knows about the change it is reporting, and firing back at it invites loops between the page and the row.

To keep one definition of "which button for which isAtt", the switch moves out of SetInfo into a private method that takes the Fan record. The success callbacks and the setter call the same method. The old switch comment, with all four rules including the default case, moves along with it. SetInfo calls the method first, exactly where the switch stood. So if personId is empty and the Value access throws, the buttons have still been set, as they are today.

I pass the whole Fan rather than the isAtt value on purpose. I know isAtt is switched on with integer case labels. I do not know for certain whether it is an int, a nullable int or a wider integer. A parameter typed int would fail to compile for two of those. Switching on data.isAtt inside the method compiles for all of them. Assigning the literals 0 and 1 also compiles for all of them. That is also why the setter uses an if/else with literal assignments rather than a conditional expression that would yield an int.

In the success callbacks the order is record first, then buttons, then the collider already re-enabled today, then the notification. With isAtt 0 the shared method does exactly what AttSuccessCallBack did by hand: AttBtn off, CalAttBtn on. With isAtt 1 it matches CalAttSuccessCallBack. The visible behaviour of the buttons after a tap does not change, and neither does which collider comes back. FanData cannot be null in these callbacks, because the posts that lead to them only start from click handlers that SetInfo registers after it assigns FanData.

The failure and error callbacks stay as they are. They still show the message box and re-enable both colliders, and they leave FanData alone, which is correct since the server state did not move. The existing callers keep working unchanged. SetInfo keeps its signature, and PhotoTexture is still a public field that the list reads. The new members are additive, so a list that never sets the callback or calls the setter sees the same row as before.

One edge is left as it is. If a post is in flight and a page calls the setter, the button the setter shows gets its collider back early. A second tap is possible before the first answer arrives. I accept that because the setter is meant for state learned outside the row, not for racing its own requests. The setter's comment says it posts nothing, so the caller can see what it does and does not do.

A test should pin down the round trip of the record. Give SetInfo a Fan with isAtt 1, drive AttSuccessCallBack, and expect FanData.isAtt to be 0 and CalAttBtn to be active. Then call SetInfo again with the same Fan and expect CalAttBtn active and AttBtn inactive, where the old code would show AttBtn.

Further tests should cover the other paths. A listener should be called once per success and never from SetInfo or a failure. The setter should leave an isAtt 2 row untouched. The setter should also leave the newly shown button's collider enabled after a prior success had left it off.

@@ -26,29 +26,30 @@
 	private MineFans pageScript;
 	private long id;
 
+	/// <summary>
+	/// 关注状态改变回调
+	/// </summary>
+	// Called after a follow or unfollow post succeeds, once FanData.isAtt already holds the new
+	// state, so whoever fills the list can update counts or other views. It is not called by
+	// SetInfo, by SetAttState or when a post fails.
+	[HideInInspector]
+	public System.Action<FanItem> OnAttChanged;
+
+	/// <summary>
+	/// 当前是否已关注
+	/// </summary>
+	// True when the row shows the cancel button, that is when isAtt is 0; false before SetInfo.
+	public bool IsFollowing{
+		get { return FanData != null && FanData.isAtt == 0; }
+	}
+
 
 	void Start () {
 	}
 
 	public void SetInfo(Fan data, MineFans scrpit){
-		// isAtt 0 shows only CalAttBtn, 1 shows only AttBtn and 2 shows neither; any other value
-		// leaves both buttons as they were.
-		switch (data.isAtt) {
-		case 0:
-			AttBtn.SetActive(false);
-			CalAttBtn.SetActive(true);
-			break;
-		case 1:
-			AttBtn.SetActive(true);
-			CalAttBtn.SetActive(false);
-			break;
-		case 2:
-			AttBtn.SetActive(false);
-			CalAttBtn.SetActive(false);
-			break;
-		default:
-			break;
-		}
+		// The buttons are chosen from isAtt before anything else, by the rules in ShowAttState.
+		ShowAttState(data);
 		
 		// personId must hold a value, since Value on an empty nullable throws before any label is
 		// filled.
@@ -76,6 +77,52 @@
 		UIEventListener.Get(CalAttBtn).onClick = CalBtnClick;
 		UIEventListener.Get(PhotoTexture.gameObject).onClick = JumpToSpace;
 	}
+	/// <summary>
+	/// 根据关注状态显示按钮
+	/// </summary>
+	// isAtt 0 shows only CalAttBtn, 1 shows only AttBtn and 2 shows neither; any other value
+	// leaves both buttons as they were.
+	private void ShowAttState(Fan data){
+		switch (data.isAtt) {
+		case 0:
+			AttBtn.SetActive(false);
+			CalAttBtn.SetActive(true);
+			break;
+		case 1:
+			AttBtn.SetActive(true);
+			CalAttBtn.SetActive(false);
+			break;
+		case 2:
+			AttBtn.SetActive(false);
+			CalAttBtn.SetActive(false);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 从外部设置关注状态
+	/// </summary>
+	// Writes the follow state into FanData and shows the matching button with its collider on, for
+	// a page that learns of a change made elsewhere. A row whose isAtt is 2, or one SetInfo has not
+	// filled yet, is left alone. It posts nothing and does not call OnAttChanged.
+	public void SetAttState(bool following){
+		if(FanData == null || FanData.isAtt == 2)
+			return;
+		if(following){
+			FanData.isAtt = 0;
+		} else{
+			FanData.isAtt = 1;
+		}
+		ShowAttState(FanData);
+		if(following){
+			CalAttBtn.GetComponent<BoxCollider> ().enabled = true;
+		} else{
+			AttBtn.GetComponent<BoxCollider> ().enabled = true;
+		}
+	}
+
 	/// <summary>
 	/// 根据用户时长计算等级
 	/// </summary>
@@ -151,20 +198,22 @@
 	private void AttSuccessCallBack(ResultModel result){
 		// Only the newly shown cancel button gets its collider back; AttBtn's collider stays off
 		// while hidden until an unfollow succeeds.
-		AttBtn.SetActive(false);
-		CalAttBtn.SetActive(true);
+		// The record is updated first so that SetInfo with the same Fan, and any listener, sees
+		// the new state.
+		FanData.isAtt = 0;
+		ShowAttState(FanData);
 		CalAttBtn.GetComponent<BoxCollider> ().enabled = true;
-
+		NotifyAttChanged();
 	}
 	/// <summary>
 	/// 取消关注成功回调
 	/// </summary>
 	/// <param name="result"></param>
 	private void CalAttSuccessCallBack(ResultModel result){
-		AttBtn.SetActive(true);
-		CalAttBtn.SetActive(false);
+		FanData.isAtt = 1;
+		ShowAttState(FanData);
 		AttBtn.GetComponent<BoxCollider> ().enabled = true;
-
+		NotifyAttChanged();
 	}
 	/// <summary>
 	/// 请求失败
@@ -198,4 +247,12 @@
 		AttBtn.GetComponent<BoxCollider> ().enabled = true;
 		CalAttBtn.GetComponent<BoxCollider> ().enabled = true;
 	}
+
+	/// <summary>
+	/// 通知关注状态改变
+	/// </summary>
+	private void NotifyAttChanged(){
+		if(OnAttChanged != null)
+			OnAttChanged(this);
+	}
 }
